When the active camera setup turns to a new offset angle without a cut, the camera slides in a straight line between the two placements. On a quarter turn it dips toward the target, and on a half turn it passes directly over it, where the view flips. The camera should swing around its target instead, going the shorter way round and easing its distance and height along the way. Large turns may take a little longer. Cuts and immediate focus requests must still snap, each setup must still settle at its configured placement, and callers must still read the active setup's angle straight away.

Today Update turns the active setup into one world-space goal. It computes dir from offset_angle, offset_distance and offset_height, adds the target position and target_offset, and then eases pos.x, pos.y and pos.z toward that goal with three separate SmoothDamp calls. Nothing in that step knows the camera is meant to stand at some distance from something. Easing three coordinates with the same smoothing time moves the camera along a chord between the old and new placements.

A concrete case makes the cost plain. I take a setup with distance 8 and height 8 at angle 0, and another with the same distance and height at angle 90, with the target still at the origin. The placements are about (0, 8, -8) and (-8, 8, 0). Halfway along the present path the camera is at (-4, 8, -4), only about 5.66 units away horizontally, although both setups ask for 8. The view pushes in and pulls out again for no reason anyone has configured.

A half turn is worse. From angle 0 to angle 180 the placements are about (0, 8, -8) and (0, 8, 8), and the midpoint is about (0, 8, 0), directly above the target. LookAt there points almost straight down, where its up direction is undefined, so the picture spins around as the camera crosses over.

The way out is to ease the quantities the setup is written in: angle, distance and height. In the quarter-turn case, the halfway point by angle is 45 degrees at distance 8, which is about (-5.66, 8, -5.66), so the horizontal distance stays at 8 throughout. In the half-turn case the middle is 90 degrees, at (-8, 8, 0), to the side of the target with a perfectly ordinary view.

An orbit needs a centre, and the code already has a good one. target_position is the look-at point, eased with the same damp_factor and the same 500 cap as the camera position. While the setup stays constant, the old position goal differs from the look-at goal only by a fixed offset, so once both have settled, the two eased points move in step. Placing the camera at target_position plus the orbit offset therefore keeps the ordinary following feel, and the changed behaviour is confined to turns, zooms and the very start.

That only works if the look-at goal is really the target plus target_offset. At present c_offset is added to it, eased toward dir_ax. But dir_ax is built by multiplying by fct, which is 0.0f, so it is always zero, and c_offset starts at zero and stays there. The whole look-ahead calculation contributes nothing. I remove it, because an inert second offset on the orbit centre would only confuse the next reader.

I consider keeping the world-space easing and pushing the result back out to the configured distance. That fixes the quarter turn, but on a half turn the path runs through the axis, where there is no horizontal direction to push along. Easing the angle itself has no such hole.

For the angle I use SmoothDampAngle, which the field of view already uses. It picks the shorter way round, so 350 to 10 is a 20 degree move through zero, not 340 back the other way, and 270 and -90 count as the same direction. I keep the cap of 500, which for the angle means degrees per second. With the default damp_factor of 0.1 the cap starts to limit turns larger than 50 degrees, so a half turn takes somewhat longer than the slide does now. I think that is welcome, since a faster whip around the target would be hard to read.

A running angle can end up a full turn away from the number in the setup, for example at 370 when the setup says 10. The present factor 0.01744444471 is slightly short of the true one, so 370 and 10 would land in slightly different places. I switch to Mathf.Deg2Rad so they coincide. At angle 180 and distance 8 the old factor puts x near -0.013 and the new one puts it at practically zero, a shift nobody will see.

The orbit also needs a starting state. The present code eases from whatever localPosition the camera has on its first frame. I keep that by reading angle, distance and height back from the difference between localPosition and target_position once, before the first easing step. After that the orbit is kept in fields. The consequence is that if some other script moves the camera transform during play, the next frame overrides it, whereas today the easing would pick up from the moved position. I doubt anything does this, but it still has to be checked.

Snapping stays simple. When immediate is set, target_position already jumps to its goal; the orbit now jumps to the setup's values too, and its three velocities go to zero so no leftover swing resumes after a cut. The camera is placed before LookAt runs, so the view direction always comes from this frame's position.

The choice of setup is written out twice, once in get_offset_angle and once in Update. Since the swing goal and the reported angle must come from the same setup, I let both go through one private method with the same override order. get_offset_angle keeps returning the setup's own angle, not the one mid-swing. The player code reads that value, probably to relate input to the view, and a number that drifts over several frames would be a change it has not asked for.

The player code also writes a new offset_angle straight into setups[1]. The setup object stays the same there, so no setup change is detected and no cut is considered. Because the orbit eases toward the current values every frame, that write produces a swing as well, with no special handling.

A test should hold a target still, settle at angle 0 with distance 8, switch to angle 180 and check on every frame that the horizontal distance stays at 8 within a small tolerance, then that the camera ends at about (0, 8, 8). A second should go from 350 to 10 and check that the camera never leaves that 20 degree arc. A third should mark the new setup cut and expect the final placement on that same frame. A last one should check that get_offset_angle reports the new angle immediately while the swing is still under way.

@@ -1,15 +1,18 @@
 /*
  * Follow camera that picks the active camera_setup each frame. It starts from the indexed default,
  * which the island's setup overrides, then the room's, then the player's camera zone. It eases
- * both its position and its look-at point toward the target with SmoothDamp. A cut on either side
- * of a setup change, or an immediate focus request, snaps both instead. focus_on_target switches
+ * its look-at point toward the target with SmoothDamp and stands on an orbit around that point,
+ * whose angle, distance and height ease on their own, so a new angle swings the camera around the
+ * target instead of sliding it past. A cut on either side of a setup change, or an immediate focus
+ * request, snaps the look-at point and the orbit instead. focus_on_target switches
  * target at once or after a delay counted down in Update, which needs a target to be set.
  */
 using UnityEngine;
 
 /// <summary>
 /// One camera placement: distance and height from the target around offset_angle, an extra
-/// target_offset, damp_factor as smoothing time, and cut to snap instead of easing.
+/// target_offset, damp_factor as smoothing time, and cut to snap instead of easing. offset_angle
+/// is in degrees, and the camera swings to it the shorter way round.
 /// </summary>
 [System.Serializable]
 public class camera_setup
@@ -45,13 +48,28 @@
 
     private float dmp_fov = 0.0f;
 
-    private Vector3 dmp;
     private Vector3 dmp_tgt;
 
+    /// <summary>
+    /// Eased look-at point, which is also the centre of the orbit.
+    /// </summary>
     private Vector3 target_position;
 
-    private Vector3 c_offset;
-    private Vector3 c_dmp;
+    /// <summary>
+    /// Where the camera stands around target_position: degrees, units back and units up.
+    /// </summary>
+    private float orbit_angle = 0.0f;
+    private float orbit_distance = 0.0f;
+    private float orbit_height = 0.0f;
+
+    private float dmp_angle = 0.0f;
+    private float dmp_distance = 0.0f;
+    private float dmp_height = 0.0f;
+
+    /// <summary>
+    /// False until the orbit has been read from the placement the camera starts with.
+    /// </summary>
+    private bool orbit_ready = false;
 
     /// <summary>
     /// When true, this frame snaps instead of easing; Update clears it at the end.
@@ -102,11 +120,20 @@
     }
 
     /// <summary>
-    /// Uses the same override order as Update, so the player's camera zone wins over the room and
-    /// the room wins over the island.
+    /// Angle of the active setup. This is where the camera is heading, not the eased angle it has
+    /// reached while it is still swinging.
     /// </summary>
     public float get_offset_angle()
     {
+        return pick_setup().offset_angle;
+    }
+
+    /// <summary>
+    /// The setup in force now: the player's camera zone wins over the room, the room wins over the
+    /// island, and the island wins over the indexed default.
+    /// </summary>
+    private camera_setup pick_setup()
+    {
          camera_setup cset = setups[current_setup];
 
         if (_gamedata._explorer.get_island().camera.use)
@@ -124,7 +151,57 @@
             cset = _gamedata._explorer.get_player().get_camera_zone().camera_settings;
         }
 
-        return cset.offset_angle;
+        return cset;
+    }
+
+    /// <summary>
+    /// Takes the orbit from where the camera is now, so the first easing starts from the placement
+    /// it was given.
+    /// </summary>
+    private void read_orbit()
+    {
+        Vector3 offset = transform.localPosition - target_position;
+
+        orbit_angle = Mathf.Atan2(-offset.x, -offset.z) * Mathf.Rad2Deg;
+        orbit_distance = Mathf.Sqrt(offset.x * offset.x + offset.z * offset.z);
+        orbit_height = offset.y;
+    }
+
+    /// <summary>
+    /// Moves the orbit toward the setup over damp_factor seconds. The angle takes the shorter way
+    /// round at up to 500 degrees per second, and may run past a full turn.
+    /// </summary>
+    private void ease_orbit(camera_setup cset)
+    {
+        orbit_angle = Mathf.SmoothDampAngle(orbit_angle, cset.offset_angle, ref dmp_angle, cset.damp_factor, 500.0f);
+        orbit_distance = Mathf.SmoothDamp(orbit_distance, cset.offset_distance, ref dmp_distance, cset.damp_factor, 500.0f);
+        orbit_height = Mathf.SmoothDamp(orbit_height, cset.offset_height, ref dmp_height, cset.damp_factor, 500.0f);
+    }
+
+    /// <summary>
+    /// Puts the orbit on the setup at once and zeroes the velocities so the next easing starts
+    /// still.
+    /// </summary>
+    private void snap_orbit(camera_setup cset)
+    {
+        orbit_angle = cset.offset_angle;
+        orbit_distance = cset.offset_distance;
+        orbit_height = cset.offset_height;
+
+        dmp_angle = 0.0f;
+        dmp_distance = 0.0f;
+        dmp_height = 0.0f;
+    }
+
+    /// <summary>
+    /// Offset of the camera from target_position. With angle 0, distance 5 and height 2 it is
+    /// (0, 2, -5), five units back along -z and two up; with angle 90 it is (-5, 2, 0).
+    /// </summary>
+    private Vector3 get_orbit_offset()
+    {
+        float a = orbit_angle * Mathf.Deg2Rad;
+
+        return new Vector3(Mathf.Sin(a) * -orbit_distance, orbit_height, Mathf.Cos(a) * -orbit_distance);
     }
 
     // Update is called once per frame
@@ -134,22 +211,7 @@
         if (_gamedata._explorer.get_player().get_state() == (int)player_state.fall)
             return;
 
-        camera_setup cset = setups[current_setup];
-
-        if (_gamedata._explorer.get_island().camera.use)
-        {
-            cset = _gamedata._explorer.get_island().camera;
-        }
-
-        if (_gamedata._explorer.get_room().camera.use)
-        {
-            cset = _gamedata._explorer.get_room().camera;
-        }
-
-        if (_gamedata._explorer.get_player().get_camera_zone() != null)
-        {
-            cset = _gamedata._explorer.get_player().get_camera_zone().camera_settings;
-        }
+        camera_setup cset = pick_setup();
 
         // Changing setup snaps when either the new or the previous setup is marked cut.
         if (prev_cset != cset)
@@ -164,49 +226,17 @@
         prev_cset = curr_cset;
         curr_cset = cset;
 
-        // 0.01744444471 converts degrees to radians. With angle 0, distance 5 and height 2 the
-        // offset is (0, 2, -5), five units back along -z and two up; with angle 90 it is (-5, 2,
-        // 0).
-        Vector3 dir = new Vector3(Mathf.Sin(cset.offset_angle * 0.01744444471f) * -cset.offset_distance, cset.offset_height, Mathf.Cos(cset.offset_angle * 0.01744444471f) * -cset.offset_distance);
-        Vector3 p = target.transform.position + dir + cset.target_offset;
-
-        Vector3 dir_ax;
-        dir_ax.y = 0.0f;
-
-        float a = target.transform.localRotation.eulerAngles.y * 0.01744444471f + 3.14f;
-
-        float fct = 0.0f;
-
-        dir_ax = new Vector3(Mathf.Sin(a) * fct, 0.0f, Mathf.Cos(a) * fct);
-
-        c_offset.x = Mathf.SmoothDamp(c_offset.x, dir_ax.x, ref c_dmp.x, cset.damp_factor * 10.0f, 500.0f);
-        c_offset.y = Mathf.SmoothDamp(c_offset.y, dir_ax.y, ref c_dmp.y, cset.damp_factor * 10.0f, 500.0f);
-        c_offset.z = Mathf.SmoothDamp(c_offset.z, dir_ax.z, ref c_dmp.z, cset.damp_factor * 10.0f, 500.0f);
-
-        if (immediate == true)
-        {
-            c_offset = dir_ax;
-            c_dmp = new Vector3(0,0,0);
-        }
-
-        Vector3 pos = transform.localPosition;
-
-        // Each axis eases over damp_factor seconds at up to 500 units per second; a snap replaces
-        // the result and zeroes the velocities so the next easing starts still.
-        pos.x = Mathf.SmoothDamp(pos.x, p.x, ref dmp.x, cset.damp_factor, 500.0f);
-        pos.y = Mathf.SmoothDamp(pos.y, p.y, ref dmp.y, cset.damp_factor, 500.0f);
-        pos.z = Mathf.SmoothDamp(pos.z, p.z, ref dmp.z, cset.damp_factor, 500.0f);
-
-        if (immediate == true)
-        {
-            pos = p;
-            dmp = new Vector3(0, 0, 0);
-        }
-
-        transform.localPosition = pos;
-
-        // The look-at point eases on its own, so the view turns with a lag after the body moves.
-        p = target.position + c_offset + cset.target_offset;
+        // Read before target_position moves, so the orbit matches the starting placement.
+        if (!orbit_ready)
+        {
+            read_orbit();
+            orbit_ready = true;
+        }
+
+        // Each axis of the look-at point eases over damp_factor seconds at up to 500 units per
+        // second; a snap replaces the result and zeroes the velocities so the next easing starts
+        // still.
+        Vector3 p = target.position + cset.target_offset;
 
         target_position.x = Mathf.SmoothDamp(target_position.x, p.x, ref dmp_tgt.x, cset.damp_factor, 500.0f);
         target_position.y = Mathf.SmoothDamp(target_position.y, p.y, ref dmp_tgt.y, cset.damp_factor, 500.0f);
@@ -217,6 +247,19 @@
             target_position = p;
             dmp_tgt = new Vector3(0, 0, 0);
         }
+
+        // The orbit follows the values of the setup, so an angle written into the active setup
+        // swings the camera just as a change of setup does.
+        if (immediate == true)
+        {
+            snap_orbit(cset);
+        }
+        else
+        {
+            ease_orbit(cset);
+        }
+
+        transform.localPosition = target_position + get_orbit_offset();
 
         cam.transform.LookAt(target_position);
 
